The input-signal model lets code holding an axis value fetch that axis's sub-model, but the selected signal is only available as separate X and Y properties. Let callers read and change the selected signal by axis too, so they need not repeat the X/Y choice.

The model keeps a selected signal for each axis, and its header comment says that the three Get methods pick a sub-model by axis. The selected signal has no such route. Reducers already work with an axis taken from the action, for example through GetSignalGeneratorModel(action.Axis), yet the reducer for a changed mode assigns SelectedSignalX and SelectedSignalY by name. It probably branches on the axis itself, and any further code that needs the selection would have to do the same.

I want the choice to live in the model, so I add GetSelectedSignal and SetSelectedSignal, each taking an EAxis. Unlike the sub-models, which can be fetched and then mutated, the selection is a string, so a getter alone would not let a caller change it; that is why a setter belongs here as well. Replacing the two properties with a dictionary keyed by axis would also work, but callers assign those properties directly, so I leave them as the storage and put the methods on top.

The rule for the axis is that X means X and any other value means Y, which is what the comment on the sub-model getters already says. With X holding "A" and Y holding "B", a caller with EAxis.Y today has to compare the axis and then read SelectedSignalY. With the new method, GetSelectedSignal(EAxis.Y) gives "B", and SetSelectedSignal(EAxis.Y, "C") leaves X at "A" and makes Y "C". The setter does not check the value against the signal names; the constructor stores its argument for Y just as directly, and rejecting values would be a new rule.

Two comments need care. The header should mention access to the selection by axis, and the constructor remark that the Get methods can return null should speak only of the sub-model getters, since unassigned sub-models have no bearing on the selection. A test should set each axis in turn, check that the other one is untouched, and confirm that the methods and the properties agree.

@@ -1,8 +1,9 @@
 /*
  * Widget model for the input-signal stage. It holds the signal names, the selected signal for each
  * axis, a real-time flag, and one sub-model per source (USB UART, signal generator, arbitrary
- * vector) for each axis. The three Get methods pick the X or Y sub-model by axis. A single
- * arbitrary-vector editing object is held for both axes.
+ * vector) for each axis. Three Get methods pick the X or Y sub-model by axis, and the selected
+ * signal can be read and set by axis as well. A single arbitrary-vector editing object is held
+ * for both axes.
  */
 using System.Collections.Immutable;
 using GeneralModuleUi.Mvvm.Module.Model;
@@ -39,8 +40,28 @@
             SelectedSignalY = selectedSignalY;
             IsRealTime = isRealTime;
             // Only this editing object is created here. The six per-axis sub-models stay null
-            // until assigned, so the Get methods can return null.
+            // until assigned, so the sub-model getters can return null.
             ArbitraryVectorValuesEdit = new ArbitraryVectorValuesEdit();
+        }
+
+        /// <summary>
+        /// Any axis value other than X means Y, both here and in the setter below.
+        /// </summary>
+        public string GetSelectedSignal(EAxis axis)
+        {
+            return axis == EAxis.X ? SelectedSignalX : SelectedSignalY;
+        }
+
+        public void SetSelectedSignal(EAxis axis, string signal)
+        {
+            if (axis == EAxis.X)
+            {
+                SelectedSignalX = signal;
+            }
+            else
+            {
+                SelectedSignalY = signal;
+            }
         }
 
         /// <summary>
